Let a request repeat itself after a load error. Today one failed load goes straight to Error, so a brief network drop fails a plain GET such as the locale load, and each caller that wants another try has to build it alone.

A caller should be able to say, per request, how many more times a failed load is sent. Each repeat carries the same query to the same address and leaves a warning in the log. Error comes once, after the last failure. Stopping the request ends the repeats. Requests that ask for nothing behave as now.

Right now OnLoadError copies the loader's ErrorCode and raises Error, and that is all it does. The comment at the top of the file says the same: a load error raises Error at once. Nothing in the request distinguishes a dropped connection that would work a moment later from a lasting failure. LoadLocaleTask builds a plain HttpRequest with GET for the locales, and for a load like that a second try is harmless and probably saves the whole start-up step.

A caller could call Start again from its Error callback, but then each one needs its own counter, and Start builds the fields afresh, so the second query might differ from the first. I prefer to keep the count in the request. MaxRetries is a plain settable property next to PrintLoadedData, and Start copies it into _retriesLeft. Counting down on a copy means the same request object can be started again later with its full allowance.

To repeat a load I need the url and the query after Start has returned, and both are locals there. I turn them into the fields _url and _query and let the tail of Start, from the choice between GET and body onwards, become a private Send. Each call to Send makes a new web request and a new loader from CreateLoader. That matters because ClanHeadhuntingPointsRequest overrides CreateLoader and NpcChainTopResult keeps the loader it gets from the base, so a repeat has to go through the same hook for them to hold the current one. Calling Start itself for the repeat would be wrong: it is virtual and would refill the counter, so a dead server would be asked forever.

Take a GET named locales whose three loads would all fail. Under the present lines the first failure raises Error and there is one load. With MaxRetries at 2, the first failure lowers _retriesLeft to 1 and sends again, the second lowers it to 0 and sends again, and the third finds 0 and raises Error once, with the code of that third load. If the second load succeeds instead, the first failure never raises Error, and the answer goes the usual way to OnLoaded. With MaxRetries left at 0, the condition is false on the first failure and the old two steps run as before; a negative value acts like 0.

An attempt that will be repeated must leave no trace on the request. I therefore do not touch ErrorCode in that branch, so a request that ends well does not carry the code of its failed attempt. I also clear _jsonParsed and _jsonBody there. If someone reads JsonBody while the request is still running and the failed load left some text behind, that parse could otherwise stand in for the real answer.

Stop needs care. I do not know whether closing a loader raises its error, and if it does, a stopped request would send itself again. Setting _retriesLeft to 0 before Close rules that out in either case. I do not close the failed loader before a repeat, since that would happen inside its own callback; it is probably finished by then, but that is worth checking in RequestLoader.

The default has to stay at no repeats, because the constructor's usual method is probably POST and a load can fail after the server has already acted on the body. Donating or buying twice is worse than an error dialog, so the property comment says so. Only load errors count: an answer that arrives with an error in its JSON is the server's decision and is not repeated. The repeat goes out at once, with no pause, as I see no timer here to lean on; a long outage will use up the allowance quickly, which is acceptable for a small count.

Tests should use a loader that fails on demand. They should pin the number of loads and the single Error for counts 0 and 2, the same url and query on each attempt, a clean ErrorCode after a late success, no further load after Stop, and a full allowance after a second Start. The top comment also has to change, since Error no longer always follows at once.

@@ -1,7 +1,8 @@
 /*
  * Start builds the query from the subclass's fields plus platform, version, an optional lang and
  * v, picks the url from the static helper, and hands a web request to the loader from
- * CreateLoader. A load error raises Error at once. A loaded answer waits for the handler's verdict
+ * CreateLoader. A load error sends the same query again as often as MaxRetries allows, and only
+ * then raises Error. A loaded answer waits for the handler's verdict
  * before Finish reads its JSON. SetHelper must run before any Start, since Start reads the helper
  * without a check.
  */
@@ -39,6 +40,9 @@
 		private ResponseHandler _handler;
 		private Dictionary<string, object> _jsonBody;
 		private bool _jsonParsed;
+		private string _url;
+		private string _query;
+		private int _retriesLeft;
 
 		protected RequestLoader _request;
 
@@ -64,6 +68,12 @@
 		public Action<HttpRequest> Complete { get; set; }
 		public Action<HttpRequest> Error { get; set; }
 		public bool PrintLoadedData { get; set; }
+		/// <summary>
+		/// How many more times a failed load is sent before Error is raised; 0, the default, sends it
+		/// once. Read by Start. The server may have acted on a load that failed, so set it only for
+		/// requests that are safe to repeat.
+		/// </summary>
+		public int MaxRetries { get; set; }
 		public UrlType UrlType { get { return _urlType; } }
 		public LoaderErrorCode ErrorCode { get; private set; }
 		public string ResponseBody { get { return _request != null ? _request.RawData : null; } }
@@ -117,15 +127,24 @@
 				fields.Add(new HttpVariable("v", _version));
 			// Names and values are percent-escaped and joined with &, with null values sent empty,
 			// for example platform=a&version=1&v=2.
-			var query = string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Name) + "=" + Uri.EscapeDataString(f.Value ?? string.Empty)).ToArray());
-
-			var url = _helper.GetUrl(_urlType);
-			Tracer.Log("Request " + _name + " " + _method + " " + url, TagType.Network);
+			_query = string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Name) + "=" + Uri.EscapeDataString(f.Value ?? string.Empty)).ToArray());
+
+			_url = _helper.GetUrl(_urlType);
+			_retriesLeft = MaxRetries;
+			Tracer.Log("Request " + _name + " " + _method + " " + _url, TagType.Network);
+			Send();
+		}
+
+		/// <summary>
+		/// Makes one attempt with the url and query of the last Start, on a loader of its own.
+		/// </summary>
+		private void Send()
+		{
 			// GET appends the query with ?, or with & when the url already has a query; any other
 			// method sends it as the UTF-8 body.
 			WebRequestBase webRequest = _method == "GET"
-				? WebRequestFactory.Instance.CreateWebRequest(url + (url.Contains("?") ? "&" : "?") + query)
-				: WebRequestFactory.Instance.CreateWebRequest(url, Encoding.UTF8.GetBytes(query));
+				? WebRequestFactory.Instance.CreateWebRequest(_url + (_url.Contains("?") ? "&" : "?") + _query)
+				: WebRequestFactory.Instance.CreateWebRequest(_url, Encoding.UTF8.GetBytes(_query));
 
 			_request = CreateLoader();
 			_request.Complete += OnLoaded;
@@ -135,6 +154,8 @@
 
 		public virtual void Stop()
 		{
+			// Cleared before Close, so an error raised by closing cannot send the request again.
+			_retriesLeft = 0;
 			if (_request != null)
 				_request.Close();
 		}
@@ -151,6 +172,16 @@
 
 		private void OnLoadError(RequestLoader loader)
 		{
+			if (_retriesLeft > 0)
+			{
+				_retriesLeft--;
+				Tracer.LogWarning(_name + " failed with " + loader.ErrorCode + ", retries left: " + _retriesLeft, TagType.Network);
+				// A parse of the failed attempt must not stand for the next answer.
+				_jsonParsed = false;
+				_jsonBody = null;
+				Send();
+				return;
+			}
 			ErrorCode = loader.ErrorCode;
 			if (Error != null)
 				Error(this);
